The text import component passes on whatever line breaks the uploaded file happens to contain. A CSV saved on Windows, one saved on Linux and an old export with bare carriage returns therefore give different text for the same content, and a definition that splits on line feeds ends up with stray characters or a single long line. Let users choose, from the component's context menu, to have every line break delivered as a plain line feed. The choice should be undoable and saved with the document. It must be off by default, so existing definitions keep their current output.

The component takes an uploaded plain text, CSV, JSON, XML or STEP stream and puts it on a single text output next to the file name. Once the decoding is done, the string held in content goes straight to the text output through DA.SetData, with nothing between the warning and the output that looks at line breaks. The shared decoding utility is probably concerned only with turning bytes into characters, so I take it that carriage returns survive it. That is worth confirming, but the option is harmless even if some content types arrive already cleaned.

The consequence shows up downstream. Most of these formats are read line by line, and whoever builds the definition has to pick a separator. Take an uploaded CSV whose decoded text is "a,b\r\n1,2\r\n", ten characters long. Today exactly that string leaves the component, and splitting it at "\n" gives "a,b\r", "1,2\r" and an empty tail. The invisible carriage return then breaks comparisons and lookups on the last column. With the option on, the output is "a,b\n1,2\n", eight characters, and the same split gives "a,b" and "1,2" cleanly. With the option off, the ten characters come out as before.

I don't want this to happen unconditionally. Somebody may already split on "\r\n", or pass the text on to something that expects the file as it was uploaded, and a quoted CSV field can legitimately contain a carriage return that would also be rewritten. Those definitions work now and have to keep working, so the flag starts as false and the conversion only runs when a user has asked for it.

The next question is where the switch belongs. An extra boolean input would be the obvious Grasshopper answer, but it changes the parameter layout of a component that already sits in saved documents under an existing ComponentGuid, and parameters are restored from the archive by position. A second output with cleaned text has the same drawback and would carry a large file twice. A checked item in the context menu leaves inputs, outputs and the identifier alone, and it suits a setting that is chosen once per definition. The price is that the setting can't be driven by a wire, which I think is acceptable here.

The conversion itself is two replacements, and their order matters. "\r\n" has to become "\n" first, and only then may any remaining '\r' become '\n'. The other way round, each Windows line break would turn into two line feeds and every second line would be blank. A mixed text such as "x\ry\r\nz" shows both cases: today it is passed on unchanged, and with the option on it becomes "x\ny\nz". Text that already uses only line feeds passes through with the same content.

The decoder could probably hand back null for some inputs, and at present a null would simply be set on the output. Calling Replace on it would throw, land in the surrounding catch and replace a quiet empty result with an error. So the conversion is guarded by a check that content isn't null, and a null reaches DA.SetData just as it does now. An empty string needs no special care, since replacing within it gives an empty string.

A menu setting is only useful if it survives saving, so the component also overrides Write and Read. I store the key only while the option is on and treat a missing key as off. Documents saved before this therefore load with the option off, and a component that never uses it adds nothing to the archive. Both overrides call the base implementation first and give up if it reports failure, because the base probably stores state of its own there.

Undo comes almost free from the same pair of methods. Recording an undo event before the flag flips captures the component's state through its serialization, and restoring it runs Read again. That is why Read has to assign the flag in every case, including when the key is absent: if it only ever set the flag to true, undoing the first switch-on would leave the option active.

After toggling, the solution has to be expired so that the output reflects the new choice. This assumes the base class can supply the uploaded stream again on a recompute. It probably does, because any recalculation of the document would need the same thing, but I would check by toggling after an upload and confirming that the text changes without a second upload.

Tests should pin the conversion with the option on for Windows, bare carriage return and mixed input, plus null content, and confirm that with the option off the string is untouched. A round trip through Write and Read should be covered for both states, together with an archive that lacks the key. The file name output needs only a quick check that it's the same in both modes, since its line isn't affected.

@@ -2,8 +2,11 @@
  * Reads an uploaded plain text, CSV, JSON, XML or STEP stream as a string and passes it to a
  * single text output along with the file name. Decoding goes through the shared asset utilities,
  * and their message becomes a component warning. Any exception clears both outputs through
- * SetDataError.
+ * SetDataError. A context menu option, off by default, turns all line breaks of the text into
+ * line feeds.
  */
+using GH_IO.Serialization;
+
 using Grasshopper.Kernel;
 
 using DalraDor.Properties;
@@ -12,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 
 namespace DalraDor
 {
@@ -22,6 +26,16 @@
     /// call.
     /// </summary>
     protected int _idx_out_text;
+
+    /// <summary>
+    /// Archive key of the line break option. It is only written while the option is on.
+    /// </summary>
+    private const string LINE_BREAKS_KEY = "NormalizeLineBreaks";
+
+    /// <summary>
+    /// True if all line breaks of the text are output as line feeds.
+    /// </summary>
+    private bool _normalize_line_breaks = false;
 
     public ElviDexTextfileInputComponent()
       : base("Import Text", "ImportTxt", "Let users upload a text file from the ElviDex viewer.", new List<string> { "text/plain", "text/csv", "application/json",
@@ -93,6 +107,10 @@
         if (message.Length > 0)
           AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
 
+        // Pairs go first, otherwise each of them would end up as two line feeds.
+        if (_normalize_line_breaks && content != null)
+          content = content.Replace("\r\n", "\n").Replace('\r', '\n');
+
         DA.SetData(_idx_out_text, content);
         DA.SetData(IdxFilenameOutput, filename);
       }
@@ -101,6 +119,45 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception when reading the text: " + ex.Message);
         SetDataError(DA);
       }
+    }
+
+    /// <inheritdoc/>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Normalize line breaks", OnNormalizeLineBreaksClicked, true, _normalize_line_breaks);
+    }
+
+    /// <summary>
+    /// Toggles the line break option and recomputes the component.
+    /// </summary>
+    private void OnNormalizeLineBreaksClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Normalize line breaks");
+      _normalize_line_breaks = !_normalize_line_breaks;
+      ExpireSolution(true);
+    }
+
+    /// <inheritdoc/>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (!base.Write(writer))
+        return false;
+
+      if (_normalize_line_breaks)
+        writer.SetBoolean(LINE_BREAKS_KEY, true);
+      return true;
+    }
+
+    /// <inheritdoc/>
+    public override bool Read(GH_IReader reader)
+    {
+      if (!base.Read(reader))
+        return false;
+
+      // A missing key means off, which also covers documents saved without the option.
+      _normalize_line_breaks = reader.ItemExists(LINE_BREAKS_KEY) && reader.GetBoolean(LINE_BREAKS_KEY);
+      return true;
     }
 
     public override Guid ComponentGuid
